In the note mapping profile, the list of Note fields that a DTO must never write is hard to read and review. The same ignore instruction is repeated fourteen times, in one chain with the renamed fields that are mapped. We want the protected fields stated together in one place, apart from the real mappings, so that an omission or a new entity-only field is easy to spot. Mapping results must stay exactly as they are.

The map from ReadNoteDTO to Note does two different jobs in one fluent chain. Fourteen ForMember calls, from FirstNote to ObjectState, each carry the same lambda whose only action is Ignore. Directly after them, in the same shape, come the calls that translate renamed members such as IssueNbr and NotePrivate. The only thing that varies among the fourteen is the member name, yet each repeats the whole configuration call, so the set of protected fields has to be picked out of the noise by eye.

That set is worth stating plainly, because it decides what a DTO may overwrite on a loaded Note. I want it to be data: a private static array of member names called EntityOnlyFields, with one short loop that ignores each of them. The chain that remains then holds only the renames. The names come from nameof, so renaming or deleting a property on Note still breaks the build or is followed by the refactoring tools, much as the lambda selectors behave today. Bare string literals would lose that and fail only when the configuration is built.

The obvious alternative is to derive this direction from the first map with ReverseMap, since the four renames mirror each other. I decide against it. The ignores would still have to be written out, so the bulk of the repetition would survive, and a reversed map may be treated differently by AutoMapper's configuration validation depending on the version in use. A tidy-up should not carry that risk. A helper method wrapping one ignore call would not help much either, as it would still be called fourteen times.

AutoMapper offers a ForMember overload that takes the destination member's name, and it accepts the same options lambda, so Ignore means the same thing there. To use it after the chain I keep the mapping expression in a local, noteMap, and run the loop once the renames are configured. This puts the ignores after the renames instead of before them. That is harmless, because no member appears in both groups: the fourteen names and the four renamed targets are disjoint, so no setting overrides another.

Take a DTO with IssueNumber 7 and IsPrivate true, mapped onto a loaded Note whose bill_Quantity is 3 and whose ContractID is 12. Under the present lines the Note ends with IssueNbr 7 and NotePrivate true, and still holds 3 and 12. Under the new lines the two renames are configured as before and the loop ignores bill_Quantity and ContractID, so the outcome is identical. Mapping the same DTO into a fresh Note leaves those two at their type defaults in both cases, which is what the comment above the map already promises, so that comment stays true.

The real hazard is dropping a name while moving the list, so I check all fourteen across one by one. A useful test fills every ignored field of a Note with a non-default value, maps a DTO onto it and asserts that each survives while the four renamed members change. Asserting that the AutoMapper configuration is valid would complement it, since a forgotten field with no matching DTO member would probably surface there.

@@ -13,6 +13,26 @@
 {
     class NoteProfile : Profile
     {
+        // Note members that a DTO must never write. The map from ReadNoteDTO to Note ignores
+        // each of them; add a new entity-only member here.
+        private static readonly string[] EntityOnlyFields =
+        {
+            nameof(Note.FirstNote),
+            nameof(Note.DatabaseID),
+            nameof(Note.StartDate),
+            nameof(Note.StartTime),
+            nameof(Note.StopDate),
+            nameof(Note.StopTime),
+            nameof(Note.NoteTime),
+            nameof(Note.ContractID),
+            nameof(Note.bill_ProductServiceID),
+            nameof(Note.bill_Quantity),
+            nameof(Note.bill_Status),
+            nameof(Note.bill_ParentNoteID),
+            nameof(Note.bill_InvoiceRef),
+            nameof(Note.ObjectState)
+        };
+
         public NoteProfile()
         {
             // Metadata and ExtensionData exist only on the DTO and are left unset. As an example,
@@ -30,27 +50,18 @@
             // Mapping a DTO onto an already loaded Note leaves the ignored timing, contract,
             // billing and ObjectState fields with their stored values. Mapping into a new Note
             // leaves them at their type defaults.
-            CreateMap<ReadNoteDTO, Note>()
-                .ForMember(note => note.FirstNote, dto => { dto.Ignore(); })
-                .ForMember(note => note.DatabaseID, dto => { dto.Ignore(); })
-                .ForMember(note => note.StartDate, dto => { dto.Ignore(); })
-                .ForMember(note => note.StartTime, dto => { dto.Ignore(); })
-                .ForMember(note => note.StopDate, dto => { dto.Ignore(); })
-                .ForMember(note => note.StopTime, dto => { dto.Ignore(); })
-                .ForMember(note => note.NoteTime, dto => { dto.Ignore(); })
-                .ForMember(note => note.ContractID, dto => { dto.Ignore(); })
-                .ForMember(note => note.bill_ProductServiceID, dto => { dto.Ignore(); })
-                .ForMember(note => note.bill_Quantity, dto => { dto.Ignore(); })
-                .ForMember(note => note.bill_Status, dto => { dto.Ignore(); })
-                .ForMember(note => note.bill_ParentNoteID, dto => { dto.Ignore(); })
-                .ForMember(note => note.bill_InvoiceRef, dto => { dto.Ignore(); })
-                .ForMember(note => note.ObjectState, dto => { dto.Ignore(); })
+            var noteMap = CreateMap<ReadNoteDTO, Note>()
                 .ForMember(note => note.IssueNbr, dto => { dto.MapFrom(x => x.IssueNumber); })
                 .ForMember(note => note.NotePrivate, dto => { dto.MapFrom(x => x.IsPrivate); })
                 .ForMember(note => note.NoteCreatedDate, dto => { dto.MapFrom(x => x.CreatedDate); })
                 .ForMember(note => note.NoteModifiedDate, dto => { dto.MapFrom(x => x.ModifiedDate); })
                    ;
 
+            foreach (var fieldName in EntityOnlyFields)
+            {
+                noteMap.ForMember(fieldName, dto => { dto.Ignore(); });
+            }
+
         }
     }
 }
